Action names in our views can already reach into a nested view model, as in "Booking.Confirm", but the path stops dead at a collection. A view cannot point a button at the second passenger, or at a panel kept under a name, without a forwarding method on the parent.

Let a path step pick an item by zero-based position from a list or collection view, or by text or whole-number key from a dictionary. Existing property paths must keep working and win over items. Missing or null items should fail like a missing property, and a step naming an indexer should no longer throw.

The nested action support reads a dotted name as a walk over properties. Every segment except the last is looked up on the current object with ConventionManager.GetPropertyCaseInsensitive, and the last segment is the method to run. If a segment names no property, or one that cannot be read, GetRealMethodName returns null and the GetTargetMethod hook reports that there is no such method.

That rule suits a chain of single view models and gives up at the first collection. Take "Passengers.1.Remove" on a view model whose Passengers is a list holding two items, A and B. The first segment yields the list. The second, "1", cannot be a property name on any ordinary type, so containerProperty is null and the method returns null. The action finds no target, although the object it means is right there in the list.

With the new lines the same name goes one step further. The list still has no property called "1", so FindCollectionItem is asked for it. The segment parses to position 1, which is below the list's Count of 2, and B comes back. The walk ends with B as the target and "Remove" as the method name. "Passengers.2.Remove" on the same list fails the bound and returns null, exactly the result it gets today.

I considered the more familiar bracket form, "Passengers[1].Remove". The trouble is that the long message syntax in XAML wraps event and action in square brackets of its own, so a bracket inside the action part would probably confuse the parser before our code ever sees the name. A plain dotted segment needs no new syntax, and the existing splitting into segments already delivers it as a separate piece.

The order of the two lookups matters for compatibility. Properties come first, and items are considered only when no usable property is found. A path such as "Booking.Confirm" therefore takes the same route as before and never touches the collection code. The price is that a dictionary key called "Count" or "Keys" is hidden behind the dictionary's own property. I accept that, because the opposite order would let the contents of a dictionary change what an existing binding means.

One property needs separate treatment: the indexer. On a list or dictionary it is normally reflected as a property called "Item", so a segment "Item" finds it and the current condition lets it through as readable. Reading it without index arguments then throws. That would be an ugly trap for a dictionary that really has an "Item" key, so I treat any property with index parameters as not matching and pass the segment on to the item lookup. On a list, "Item" is not a number, and the path simply fails.

For dictionaries I go through the non-generic IDictionary, which the usual Dictionary type implements. The text of the segment is tried as a key first. If that is absent and the segment is a whole number, the integer is tried as well, so a dictionary keyed by seat number works with "Seats.12.Select". The number is a key here and never a position, since a dictionary promises no useful order. I ask Contains before reading, because an implementation is free to throw for an unknown key.

Text keys follow the comparer of the dictionary itself, so with a default string dictionary "Panels.fares.Refresh" does not find "Fares". This differs from the property half of the walk, which ignores case. Scanning the keys for a loose match could find two candidates and would have to choose one silently. An owner who wants loose matching can build the dictionary with a case-insensitive comparer.

Positions cover IList, which includes one-dimensional arrays and observable collections, and ICollectionView. The view is worth including because a sorted or filtered view is often what a screen displays, and there position 0 should mean the first row the user sees, not the first row of the source. It has no indexer, so I count through it. I leave out arbitrary sequences: enumerating one may run a query, and a string would offer up its characters as targets.

The number is parsed with NumberStyles.None and the invariant culture, so only plain digits pass. "-1", "+1" and a segment with spaces are all rejected, and no culture setting can alter the meaning of a name written in XAML. That also means position is never negative, so a single comparison with Count is a sufficient bound for the list. Digits too large for an int fail to parse and are treated as no position at all.

A null item deserves a deliberate choice. The existing summary says that the last property read may be null and still becomes the target, and I leave that as it is for properties. For items I count null as missing. A slot that holds nothing offers no method to run, and the lookup can then use one return value for every kind of absence. The path fails and target stays untouched, because it is assigned only after the whole walk succeeds.

Timing is the one thing a view author has to know. The SetMethodBinding hook stores the object it found in context.Target, so a position is translated into an item when the binding is made. If another passenger is later inserted at the front, the action still belongs to the item it was bound to. Following the position afresh on every click would need a hook around invocation and would have to keep guard methods in step. A comment at that hook states the rule instead.

Both hooks rely on GetRealMethodName, so the one change to the walk serves method lookup and target assignment alike, and they cannot disagree about what a segment means. A collection that is still empty when the view attaches gives no method at that moment. Caliburn.Micro probably tries again at the first trigger when it has no target, but that is library behaviour and still has to be checked in a running view.

Tests can drive this through ActionMessage.GetTargetMethod once the bootstrapper is configured. They should pin down a hit and an out-of-range miss on a list, a text key and an integer key in a dictionary, and a filtered view whose position 0 differs from its source. A null slot, a "-1" segment and "Item" on a list should all give null without an exception. Finally, a dictionary with a "Count" key should show the property winning, and "Booking.Confirm" should still resolve to the method on the Booking value.

@@ -5,11 +5,14 @@
  * action parsing and error logging. GetInstance and GetAllInstances then serve every Caliburn
  * resolution from that container. The public shell methods publish window events through the event
  * aggregator, which WindowManager handles. EnableNestedViewModelActionBinding lets an action name
- * such as "Child.Method" run on a nested view model property.
+ * such as "Child.Method" run on a nested view model property, and one such as
+ * "Children.0.Method" or "Panels.Fares.Method" run on an item of a nested collection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -228,7 +231,8 @@
             ActionMessage.GetTargetMethod = (message, target) =>
             {
                 // For "Booking.Confirm" on a shell, target becomes the shell's Booking value and
-                // the lookup continues with "Confirm".
+                // the lookup continues with "Confirm". For "Passengers.1.Remove" target becomes the
+                // second item of Passengers and the lookup continues with "Remove".
                 string realMethodName = GetRealMethodName(message.MethodName, ref target);
 
                 if (realMethodName == null)
@@ -254,7 +258,8 @@
             {
                 // After the base binding runs, the target is moved to the nested object so the
                 // method is invoked there. On a failed path GetRealMethodName leaves target
-                // unchanged.
+                // unchanged. A position or key is turned into an item here, so the action stays
+                // with that item even if the collection is reordered afterwards.
                 baseSetMethodBinding(context);
 
                 object target = context.Target;
@@ -269,10 +274,11 @@
 
         /// <summary>
         /// Treats every segment except the last as a readable property, matched case-insensitively,
-        /// and returns the last segment. Without a dot the loop does nothing and the name is
-        /// returned whole. A null intermediate or a missing or unreadable property returns null and
-        /// leaves target untouched. The last property read may itself be null and still becomes the
-        /// target.
+        /// or, when the current object has no such property, as the position or key of an item in
+        /// it. Returns the last segment. Without a dot the loop does nothing and the name is
+        /// returned whole. A null intermediate, a missing item or a missing or unreadable property
+        /// returns null and leaves target untouched. The last property read may itself be null and
+        /// still becomes the target, whereas an item that is null counts as missing.
         /// </summary>
         private static string GetRealMethodName(string methodName, ref object target)
         {
@@ -289,7 +295,21 @@
 
                 PropertyInfo containerProperty = ConventionManager.GetPropertyCaseInsensitive(nextTarget.GetType(), targetMemberName);
 
-                if (containerProperty == null || containerProperty.CanRead == false)
+                // An indexer is reflected as a property too, but it cannot be read without an
+                // argument, so it is left to the item lookup like a name that matches nothing.
+                if (containerProperty == null || containerProperty.GetIndexParameters().Length > 0)
+                {
+                    nextTarget = FindCollectionItem(nextTarget, targetMemberName);
+
+                    if (nextTarget == null)
+                    {
+                        return null;
+                    }
+
+                    continue;
+                }
+
+                if (containerProperty.CanRead == false)
                 {
                     return null;
                 }
@@ -301,6 +321,69 @@
 
             return methodNameParts.Last();
         }
+
+        /// <summary>
+        /// Finds the item that one path segment selects in a collection. In a dictionary the
+        /// segment is a key, tried as text and then as a whole number. In a list or a collection
+        /// view it is a zero-based position. Returns null when the object is no such collection or
+        /// holds nothing there.
+        /// </summary>
+        private static object FindCollectionItem(object collection, string segment)
+        {
+            // Plain digits only, so signs, spaces and culture settings never give a position.
+            int position;
+            bool isNumber = int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+
+            var dictionary = collection as IDictionary;
+
+            if (dictionary != null)
+            {
+                if (dictionary.Contains(segment))
+                {
+                    return dictionary[segment];
+                }
+
+                return isNumber && dictionary.Contains(position) ? dictionary[position] : null;
+            }
+
+            if (isNumber == false)
+            {
+                return null;
+            }
+
+            var list = collection as IList;
+
+            if (list != null)
+            {
+                return position < list.Count ? list[position] : null;
+            }
+
+            var view = collection as ICollectionView;
+
+            return view != null ? GetViewItem(view, position) : null;
+        }
+
+        /// <summary>
+        /// Counts through a collection view, which has no indexer, in its sorted and filtered
+        /// order. Returns null when the view has too few items.
+        /// </summary>
+        private static object GetViewItem(ICollectionView view, int position)
+        {
+            int current = 0;
+
+            foreach (object item in view)
+            {
+                if (current == position)
+                {
+                    return item;
+                }
+
+                current++;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Relay methods passed to SimpleInjectorConfig; they forward to the public events only
         /// when those events have subscribers.
